The index has two kinds of lookup. FindApproxMatches works: it returns every string within a fixed distance of the query. ApproxMatches is meant to give every indexed string with its distance, nearest first, but it does not work. Its first step fails on a leaf root, it never records the root's distance, and otherwise it stops with a "NYI" exception.

It should enumerate all strings in ascending order of edit distance. It should explore the tree lazily, so a caller who stops early does not pay for the whole index. An empty index should yield nothing.

Today `ApproxMatches` builds a `Candidate` for the root with the `(Node, string)` constructor. That constructor calls `EditDistance.Distance(s, n.sHead)` and throws the result away, so `Bound` stays 0. Because the bound is 0, the method immediately calls `candidate.Next()`, which reads `N.lnChildren.Count`. For a root that holds everything in `lsItems`, `lnChildren` is null, so enumeration ends in a NullReferenceException. When the root does have children, the loop dequeues one entry, queues the head as completed, and then reaches `throw new Exception("NYI")`. In both cases no caller gets a single result. The `Pos`/`Direction`/`Next` machinery in `Candidate` shows the intended design: cursors that walk outward over a node's distance buckets. Nothing ties that machinery to the tree's real bounds yet.

The bound I need comes from how `BuildTree` lays out a node. `lnChildren[i-1]` holds strings at distance i from the head, and bucket 1 also takes copies of the head at distance 0. Suppose the head is h from the query. By the triangle inequality, a string at distance i from the head is at least |h − i| from the query. For bucket 1 the copies of the head sit at exactly h, so the safe bound there is max(h − 1, 0) rather than |h − 1|. That only differs when h is 0, where a copy of the head is also an exact match. I will put this in a small static helper, `BucketBound`, so the rule for bucket 1 lives in one place.

The search is best-first over two priority queues, as the existing skeleton already sets up. `pq` holds pending work ordered by a lower bound. `pqCompleted` holds strings whose exact distance is known, ordered by that distance. A pending entry is one of two kinds. The first kind is a node whose head has not been measured yet. Its `Bound` is the bound inherited from the bucket it sits in, which is valid for every string in its subtree. The second kind is a cursor over a measured node's `lnChildren`, sitting at `Pos` and stepping by `Direction`. Its `Bound` is the larger of the node's inherited bound and `BucketBound(h, Pos + 1)`. I mark the node kind with `Pos = -1` and expose that through `IsCursor`. The cursor keeps `HeadDist` and `InheritedBound` so `Next()` can compute the following bucket's bound without another distance evaluation.

When a node entry is popped, a new `Expand` helper measures the head once and queues it as completed. It also measures each string in `lsItems`, since those are exactly the small ranges `BuildTree` chose not to split. Then it starts cursors at the buckets nearest h. If h is 0 or 1, a single upward cursor starts at bucket 1. If h is larger than the number of buckets, a single downward cursor starts at the last bucket. Otherwise a downward cursor starts at bucket h and an upward one at bucket h + 1, the latter only when h is below the bucket count. When a cursor is popped, its child (if not null) goes into `pq` with the cursor's bound, and the cursor's `Next()` goes in after it.

The cursors are only correct if bucket bounds never shrink as a cursor advances. Then the cursor's current bound also bounds every bucket it has not reached yet. I checked each starting case. For h = 5 and eight buckets, the downward cursor sees bounds 0, 1, 2, 3, 4 for buckets 5 down to 1, and the upward cursor sees 1, 2, 3 for buckets 6 to 8. For h = 0 the single cursor sees 0 for bucket 1, then 2 and 3 for buckets 2 and 3. For h = 12 with eight buckets, the downward cursor starts at 4 and climbs to 11 at bucket 1. Taking the max with a constant inherited bound keeps each sequence nondecreasing.

The stopping rule follows from these bounds. Any string not yet measured lies under some pending entry, so its distance is at least `pq.Top.Bound`. A completed string whose distance is less than or equal to that top bound can therefore be yielded. Nothing still to be found can come before it, apart from ties, and ties may come in any order. The skeleton compares with strict `<`. I use `<=` so that equal-distance results stream out without waiting for the queue to move past them. When `pq` runs empty, the existing tail loop drains `pqCompleted` in order, so I leave that part as it stands.

I considered simpler options. One is to enqueue every non-null child with its bucket bound as soon as the parent is measured. That is correct, but it puts a node's far buckets into the heap even though the search will probably never reach them. The cursor keeps at most two entries per measured node and adds the next bucket only when the current one is consumed, which the `Pos`/`Direction` fields were clearly written for. Another is to call `Match` repeatedly with a growing bound. That would re-measure the upper part of the tree on every round. Computing every distance and sorting would throw away the index entirely. Best-first with lazy cursors measures each string at most once and only as far as the caller reads.

Both queues order by `CompareTo`, which is `Bound - other.Bound` for candidates and `Dist - other.Dist` for completed strings. The existing code reads `Top` as the smallest element, so `PriorityQueue` is probably a min-heap. I only use `Enqueue`, `Dequeue`, `Top` and `Count`, which the method already calls.

Here is a concrete case. The list "cat", "bat", "cart", "dog" leaves fewer than 20 items after the head, so the root has head "cat" and `lsItems` holding the other three. For query "cap", the current code raises a NullReferenceException on the first `MoveNext`, because `Next()` touches the null `lnChildren`. Under the new code, the root entry is popped with bound 0 and expanded. That queues cat at 1, bat at 2, cart at 2 and dog at 3, and starts no cursor. `pq` is then empty, so the tail loop yields (cat, 1), then bat and cart at 2 in either order, then (dog, 3).

An index built from an empty list has a null root, since `BuildTree` returns null when the range is empty. The current constructor call would dereference it. The new method yields nothing right away instead of throwing. `FindApproxMatches` I leave alone, because that is a separate lookup.

Other edge cases: duplicates of a head land in bucket 1. With h = 0 that bucket has bound 0, so they come out right after the head. Null children are skipped when their cursor is consumed, and the cursor still advances past them. A node with an `lnChildren` list always has at least one non-null child, since every item past the head falls into some bucket; its cursors just run out past the null ones. `Next()` keeps the existing range check against `N.lnChildren.Count`. Since `Expand` only starts cursors when that list is non-empty, `Next()` never touches a null list.

Outside the method, the broken `(Node, string)` constructor goes away, along with the old `(Node, int, int, int)` one. Both are private to the class, so nothing outside depends on them. I add a doc comment on `ApproxMatches` stating the ordering promise and that it is lazy, and I extend the class summary to describe both kinds of lookup and how bucket 1 treats head copies. `Match`, `BuildTree`, `FindApproxMatches` and the dump code stay as they are.

A test should build an index from a list well over 20 strings, so that real child buckets exist, with some of them identical to likely heads. It should check against brute force: the sequence from `ApproxMatches` has nondecreasing distances, each reported distance equals `EditDistance.Distance` for that string, and the multiset of strings equals the input list. It should also check that an empty index yields nothing, that a one-string index yields that string with its distance, and that taking only the first few results agrees with the brute-force minimum.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Tree over strings for edit-distance lookups. Each node keeps a head string, and
-    /// lnChildren[i-1] holds the strings at distance i from it.
+    /// lnChildren[i-1] holds the strings at distance i from it (bucket 1 also holds copies of
+    /// the head). FindApproxMatches collects everything under a fixed bound; ApproxMatches
+    /// streams every string, nearest first.
     /// </summary>
     public class ApproxStringIndex
     {
@@ -160,27 +162,47 @@
             }
         }
 
+        /// <summary>
+        /// An entry in the search queue of ApproxMatches. With Pos < 0 it stands for N itself,
+        /// whose head has not been measured yet. Otherwise it is a cursor over the children of
+        /// N, pointing at lnChildren[Pos] and stepping by Direction. Bound is a lower bound on
+        /// the distance from the query to every string the entry still covers.
+        /// </summary>
         private class Candidate : IComparable<Candidate>
         {
             public Node N;
             public int Bound;
             public int Pos;
             public int Direction;
-
-            public Candidate(Node n, string s)
-            {
-                N = n;
-                EditDistance.Distance(s, n.sHead);
-            }
-
-            public Candidate(Node n, int iBound, int iPos, int iDirection)
+            public int HeadDist;
+            public int InheritedBound;
+
+            public Candidate(Node n, int iBound)
             {
                 N = n;
                 Bound = iBound;
+                Pos = -1;
+            }
+
+            public Candidate(Node n, int iHeadDist, int iInheritedBound, int iPos, int iDirection)
+            {
+                N = n;
+                HeadDist = iHeadDist;
+                InheritedBound = iInheritedBound;
                 Pos = iPos;
                 Direction = iDirection;
-            }
-
+                Bound = Math.Max(iInheritedBound, BucketBound(iHeadDist, iPos + 1));
+            }
+
+            public bool IsCursor
+            {
+                get { return Pos >= 0; }
+            }
+
+            /// <summary>
+            /// The cursor one bucket further out. Bucket bounds never shrink in the direction of
+            /// travel, so Bound stays a lower bound for every bucket not yet visited.
+            /// </summary>
             public Candidate Next()
             {
                 int iNextPos = Pos + Direction;
@@ -188,7 +210,7 @@
                 {
                     return null;
                 }
-                return new Candidate(N, Bound + 1, iNextPos, Direction);
+                return new Candidate(N, HeadDist, InheritedBound, iNextPos, Direction);
             }
 
             public int CompareTo(Candidate other)
@@ -197,39 +219,50 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates every string in the index with its distance to s, in ascending order of
+        /// distance. Strings at equal distance come in no particular order. The tree is explored
+        /// lazily, so a caller that stops early only pays for the part needed so far.
+        /// </summary>
         public IEnumerable<Pair<string, int>> ApproxMatches(string s)
         {            
+            if (m_nodeRoot == null)
+            {
+                yield break;
+            }
+
             PriorityQueue<Candidate> pq = new PriorityQueue<Candidate>();
             PriorityQueue<Completed> pqCompleted = new PriorityQueue<Completed>();
 
-            Candidate candidate = new Candidate(m_nodeRoot, s);
-            pq.Add(candidate);
-            if (candidate.Bound == 0)
-            {
-                Candidate nextCandidate = candidate.Next();
-                candidate.Direction *= -1;
-                if (nextCandidate != null)
-                {
-                    pq.Add(nextCandidate);
-                }
-            }
+            pq.Enqueue(new Candidate(m_nodeRoot, 0));
             while (pq.Count > 0)
             {
-                while (pqCompleted.Count > 0 && pqCompleted.Top.Dist < pq.Top.Bound)
+                // No string still under pq can be closer than pq.Top.Bound, so every completed
+                // string at or below that bound is already in its final place.
+                while (pqCompleted.Count > 0 && pqCompleted.Top.Dist <= pq.Top.Bound)
                 {
                     Completed c = pqCompleted.Dequeue();
                     yield return new Pair<string, int>(c.S, c.Dist);
                 }
 
-                var v = pq.Dequeue();
-                pqCompleted.Enqueue(new Completed(v.N.sHead, v.N.Dist(s)));
-                var next = v.Next();
-                if (next != null)
-                {
-                    pq.Enqueue(next);
-                }
-
-                throw new Exception("NYI");
+                Candidate v = pq.Dequeue();
+                if (v.IsCursor)
+                {
+                    Node nChild = v.N.lnChildren[v.Pos];
+                    if (nChild != null)
+                    {
+                        pq.Enqueue(new Candidate(nChild, v.Bound));
+                    }
+                    Candidate next = v.Next();
+                    if (next != null)
+                    {
+                        pq.Enqueue(next);
+                    }
+                }
+                else
+                {
+                    Expand(v, s, pq, pqCompleted);
+                }
             }
 
             while (pqCompleted.Count > 0)
@@ -245,6 +278,65 @@
 
         
 
+
+        /// <summary>
+        /// Lower bound on the distance from a query to any string in bucket iBucket of a node
+        /// whose head is iHeadDist from the query. Bucket 1 may also hold copies of the head
+        /// (distance 0 from it), so its bound never exceeds iHeadDist.
+        /// </summary>
+        private static int BucketBound(int iHeadDist, int iBucket)
+        {
+            if (iBucket == 1)
+            {
+                return Math.Max(iHeadDist - 1, 0);
+            }
+            return Math.Abs(iHeadDist - iBucket);
+        }
+
+        /// <summary>
+        /// Measures the head and flat items of the node behind v, and starts cursors over its
+        /// children at the buckets nearest the head's distance.
+        /// </summary>
+        private static void Expand(Candidate v, string s, PriorityQueue<Candidate> pq,
+            PriorityQueue<Completed> pqCompleted)
+        {
+            Node n = v.N;
+            int iHeadDist = n.Dist(s);
+            pqCompleted.Enqueue(new Completed(n.sHead, iHeadDist));
+
+            if (n.lsItems != null)
+            {
+                foreach (var sItem in n.lsItems)
+                {
+                    pqCompleted.Enqueue(new Completed(sItem, Dist(sItem, s)));
+                }
+            }
+
+            if (n.lnChildren == null || n.lnChildren.Count == 0)
+            {
+                return;
+            }
+
+            // Bucket bounds grow with the gap between the bucket number and iHeadDist, so the
+            // cursors start at the nearest buckets and walk outwards.
+            int iCount = n.lnChildren.Count;
+            if (iHeadDist <= 1)
+            {
+                pq.Enqueue(new Candidate(n, iHeadDist, v.Bound, 0, 1));
+            }
+            else if (iHeadDist > iCount)
+            {
+                pq.Enqueue(new Candidate(n, iHeadDist, v.Bound, iCount - 1, -1));
+            }
+            else
+            {
+                pq.Enqueue(new Candidate(n, iHeadDist, v.Bound, iHeadDist - 1, -1));
+                if (iHeadDist < iCount)
+                {
+                    pq.Enqueue(new Candidate(n, iHeadDist, v.Bound, iHeadDist, 1));
+                }
+            }
+        }
 
         protected class Node
         {
